The messages of function interface 8 can be left half done. When one value fails to serialise, the values before it stay in the output stream, so whatever is written next follows a truncated message. When parsing fails partway, the object mixes freshly read fields with its earlier ones. Make both directions all or nothing. A failed write should put a seekable stream back where the message began, and a failed parse should leave every field as it was. The byte layout, the exceptions callers receive and the reported parse status must stay the same.

Each message class here writes its fields straight into the caller's BinaryWriter, one value after another, inside a try whose catch does nothing but rethrow. The comment on IssueWriteTransfersEvent says so openly: values written before the failure remain in the writer. The OpenRequest comment says the same. That is an accurate description of a weak contract, because a message is only meaningful as a whole.

The reading side has the mirror image of the problem. Every Globals.UnPack call takes a field as its out argument, so each successful read lands in the object immediately. If a later read throws, the catch sets base.Parsed to ParsedStatus.Failed and rethrows, but the earlier fields already hold new values. The status is right and the contents are a blend of two messages.

A write example makes it concrete. Take a WriteTransferEvent written to a memory stream that already holds ten bytes with the position at ten, and let the Data value throw from its ToBinaryStream. A TU32 probably takes four bytes, so today the header goes out, the exception escapes, and the stream has fourteen bytes with four of them belonging to no complete message. Afterwards the stream is back to ten bytes at position ten, and the caller gets the same exception.

A read example: an IssueWriteTransfersEvent holds header 1, source 2, target 3 and limit 4, and is asked to parse a stream that contains 9 and 8 and then ends. Assuming UnPack throws at the end of the data, the object today has 9 and 8 in its first two fields, with target and limit probably still 3 and 4, and Parsed is Failed. With the new code the four fields still read 1, 2, 3, 4 and Parsed is still Failed. When all four values are present, both versions end with the new values and Success.

For parsing, the cure is simple. I read into locals in the same order as now, and copy them to the fields only once the last UnPack returns. Those copies are plain assignments, so there is no realistic point between the first and the last at which the object can be caught half updated by an exception. Success is set after them, which keeps the existing rule that a partly read message never reports it.

For writing, the obvious candidate is to serialise into a private MemoryStream and copy the bytes across when everything has succeeded. I decide against it. A new BinaryWriter over that buffer would not necessarily behave like the one the caller passed: that writer may carry a different text encoding or be a derived type, and the TStringA values in OpenRequest and OpenResponse might depend on it. Changing bytes on the wire in order to tidy up a failure path is a bad trade.

So I keep the caller's writer and undo instead. A small value type, TransferWriteMark, notes the position and length of the underlying stream before the first value goes out. In the catch, its Undo cuts off any growth and moves the position back, and the existing rethrow follows. The calls that produce bytes are the same calls on the same writer in the same order, so a successful message has the same layout as before.

The helper has to respect streams that cannot seek. Asking such a stream for its position would throw, which would turn working writes into failing ones. The mark therefore checks CanSeek first and keeps no stream when the answer is false; Undo then returns at once. For such a stream, a failed write behaves as it does today, because bytes already handed on cannot be recalled. The comment on the type says this plainly.

Truncation also needs care. Calling SetLength with the starting position unconditionally would destroy data whenever a caller writes into the middle of an existing stream. I remember the original length and shrink only if the stream has grown past it, then restore the position. In the mid-stream case the overwritten bytes are not brought back, but the position is right and nothing beyond the message is lost. Shrinking comes before repositioning, since a stream may pull its position in when it is shortened.

Undo runs while another exception is on its way to the caller, and that first exception is the one that explains the failure. If the stream itself is broken, rewinding can throw as well, and an exception leaving the catch block would replace the original. Undo therefore swallows its own failures. I would not normally accept a silent catch, but here the caller is always told that something went wrong, and by the more useful error.

One side effect deserves mention. Reading BaseStream on a BinaryWriter flushes it, so the underlying stream is flushed once at the start of each message. For a memory stream this costs nothing; for a buffered file it may mean an additional write to disk. Contents and order are unaffected. Making the mark a struct keeps it from adding an allocation per message.

I considered moving the repeated try and catch into a shared generic base class for the three events. It would rest on whatever type constraints DeviceEventFromServer places on its argument, which I would have to check, and it would leave the request and the response out anyway. A mark taken and undone in each of the five writers is a little repetitive but changes no inheritance. I also leave the reader's position alone after a failed parse: callers probably decide for themselves how to skip a bad message, and moving the reader under them would be a different change.

Someone might look at partly parsed fields after a failure, for diagnostics. I think that is unlikely, as the status says Failed and the values cannot be trusted, yet it is the one thing a consumer could notice on the read side, and callers that catch the exception are worth a look. The comments on IssueWriteTransfersEvent and OpenRequest that promise leftover values become false, so they change along with the code, and the file's opening comment gains the new rule.

Tests should pin down both directions for every class. For writing: a stream with existing content, a value that throws in a middle position, then a check on length, position, the untouched leading bytes and the type of exception; the same on a non-seekable stream, where only the exception matters; and a write into the middle of a longer stream, whose length must not shrink. For parsing: input cut off after each field in turn, with all properties compared to their earlier values and Parsed equal to Failed. A comparison of successful output bytes with those of today guards the layout.

@@ -5,6 +5,10 @@
  * writes them with ToBinaryStream in the order the fields are declared. Each ParseBinaryStream
  * reads the same fields back in that same order and records the outcome in base.Parsed, so a
  * class's writer and reader must be changed together. OpenRequest overrides only the write side.
+ *
+ * Messages are all or nothing. A ToBinaryStream that fails rewinds the stream to where the message
+ * began, as far as the stream can seek (see TransferWriteMark). A ParseBinaryStream reads into
+ * locals and assigns the fields only after the last read, so a failed parse leaves them untouched.
  */
 using System;
 using System.IO;
@@ -15,6 +19,82 @@
 
 namespace App.Variables
 {
+	#region TransferWriteMark
+
+	/// <summary>
+	/// Remembers where a message starts in the stream behind a writer, so that a message that
+	/// fails partway can be taken back out. The message itself is still written through the
+	/// caller's own writer, which keeps its encoding and therefore the byte layout.
+	/// </summary>
+	/// <remarks>
+	/// A stream that cannot seek is left alone: bytes already handed to it cannot be recalled.
+	/// </remarks>
+	internal struct TransferWriteMark
+	{
+		#region Fields
+
+		// Null when the stream cannot seek, which turns Undo into a no-op.
+		private readonly Stream stream;
+		private readonly long position;
+		private readonly long length;
+
+		#endregion
+
+		#region Constructor
+
+		/// <summary>
+		/// Takes the mark at the writer's current position. Reading BaseStream flushes the writer,
+		/// so everything written earlier is in the stream before its position is noted.
+		/// </summary>
+		public TransferWriteMark(BinaryWriter writer)
+		{
+			Stream baseStream = writer.BaseStream;
+			bool canRewind = baseStream.CanSeek;
+
+			this.stream = canRewind ? baseStream : null;
+			this.position = canRewind ? baseStream.Position : 0L;
+			this.length = canRewind ? baseStream.Length : 0L;
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Drops whatever the stream has grown by since the mark and moves back to the marked
+		/// position. Bytes that were overwritten inside the old length are not restored.
+		/// </summary>
+		public void Undo()
+		{
+			if (this.stream == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// Shrink only what the message added; a caller writing into the middle of a
+				// longer stream must not lose the data behind it.
+				if (this.stream.Length > this.length)
+				{
+					this.stream.SetLength(this.length);
+				}
+
+				// Set last, because shortening a stream may move its position.
+				this.stream.Position = this.position;
+			}
+			catch (Exception)
+			{
+				// Undo runs while the exception that broke the message is being handled. That one
+				// has to reach the caller, so a failure to rewind must not replace it.
+			}
+		}
+
+		#endregion
+	}
+
+	#endregion
+
 	#region IssueWriteTransfersEvent
 
 	/// <summary>
@@ -117,11 +197,13 @@
 		#region DeviceValueType overrides
 		/// <summary>
 		/// Writes the four values back to back in field order. An exception from any of them passes
-		/// to the caller unchanged through the rethrow, and values written before it remain in the
-		/// writer.
+		/// to the caller unchanged through the rethrow, after the values written before it have been
+		/// taken back out of a stream that can seek.
 		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
+			TransferWriteMark mark = new TransferWriteMark(writer);
+
 			try
 			{
 				this.header.ToBinaryStream(writer);
@@ -131,6 +213,7 @@
 			}
 			catch (Exception)
 			{
+				mark.Undo();
 				throw;
 			}
 		}
@@ -143,10 +226,23 @@
 		{
 			try
 			{
-				Globals.UnPack<TU32>(reader, out this.header);
-				Globals.UnPack<TU32>(reader, out this.source);
-				Globals.UnPack<TU32>(reader, out this.target);
-				Globals.UnPack<TU32>(reader, out this.limit);
+				TU32 header;
+				TU32 source;
+				TU32 target;
+				TU32 limit;
+
+				Globals.UnPack<TU32>(reader, out header);
+				Globals.UnPack<TU32>(reader, out source);
+				Globals.UnPack<TU32>(reader, out target);
+				Globals.UnPack<TU32>(reader, out limit);
+
+				// Nothing is assigned until every read has returned, so a failed parse keeps the
+				// earlier values of all four fields.
+				this.header = header;
+				this.source = source;
+				this.target = target;
+				this.limit = limit;
+
 				// Success is set only after all four reads return, so a partly read message never
 				// reports success.
 				base.Parsed = ParsedStatus.Success;
@@ -253,8 +349,14 @@
 
 
 		#region DeviceValueType overrides
+		/// <summary>
+		/// Writes header, source, target and data; if one of them throws, the values before it are
+		/// taken back out of a stream that can seek and the exception is rethrown.
+		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
+			TransferWriteMark mark = new TransferWriteMark(writer);
+
 			try
 			{
 				this.header.ToBinaryStream(writer);
@@ -264,6 +366,7 @@
 			}
 			catch (Exception)
 			{
+				mark.Undo();
 				throw;
 			}
 		}
@@ -272,11 +375,24 @@
 		{
 			try
 			{
-				Globals.UnPack<TU32>(reader, out this.header);
-				Globals.UnPack<TU32>(reader, out this.source);
-				Globals.UnPack<TU32>(reader, out this.target);
+				TU32 header;
+				TU32 source;
+				TU32 target;
+				TBlob data;
+
+				Globals.UnPack<TU32>(reader, out header);
+				Globals.UnPack<TU32>(reader, out source);
+				Globals.UnPack<TU32>(reader, out target);
 				// The blob is read last, matching its position after target in ToBinaryStream.
-				Globals.UnPack<TBlob>(reader, out this.data);
+				Globals.UnPack<TBlob>(reader, out data);
+
+				// A blob that cannot be read must not leave this event with the addresses of one
+				// transfer and the data of another.
+				this.header = header;
+				this.source = source;
+				this.target = target;
+				this.data = data;
+
 				base.Parsed = ParsedStatus.Success;
 			}
 			catch (Exception)
@@ -379,8 +495,14 @@
 
 
 		#region DeviceValueType overrides
+		/// <summary>
+		/// Writes header, data, target and limit; if one of them throws, the values before it are
+		/// taken back out of a stream that can seek and the exception is rethrown.
+		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
+			TransferWriteMark mark = new TransferWriteMark(writer);
+
 			try
 			{
 				this.header.ToBinaryStream(writer);
@@ -392,6 +514,7 @@
 			}
 			catch (Exception)
 			{
+				mark.Undo();
 				throw;
 			}
 		}
@@ -400,12 +523,25 @@
 		{
 			try
 			{
-				Globals.UnPack<TU32>(reader, out this.header);
+				TU32 header;
+				TBlob data;
+				TU32 target;
+				TU32 limit;
+
+				Globals.UnPack<TU32>(reader, out header);
 				// Unpacked second, mirroring the write order; reading target before data would
 				// assign the bytes to the wrong fields.
-				Globals.UnPack<TBlob>(reader, out this.data);
-				Globals.UnPack<TU32>(reader, out this.target);
-				Globals.UnPack<TU32>(reader, out this.limit);
+				Globals.UnPack<TBlob>(reader, out data);
+				Globals.UnPack<TU32>(reader, out target);
+				Globals.UnPack<TU32>(reader, out limit);
+
+				// Target and limit follow the blob, so they are the likeliest to be cut off; new
+				// data must not end up beside an old target.
+				this.header = header;
+				this.data = data;
+				this.target = target;
+				this.limit = limit;
+
 				base.Parsed = ParsedStatus.Success;
 			}
 			catch (Exception)
@@ -538,10 +674,12 @@
 		#region DeviceValueType overrides
 		/// <summary>
 		/// Writes six values in declaration order; as in the events, an exception is rethrown
-		/// unchanged after any earlier values have already been written.
+		/// unchanged after any earlier values have been taken back out of a stream that can seek.
 		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
+			TransferWriteMark mark = new TransferWriteMark(writer);
+
 			try
 			{
 				// The two enums go through TrblSerializeRoot.WriteEnum rather than a
@@ -556,6 +694,7 @@
 			}
 			catch (Exception)
 			{
+				mark.Undo();
 				throw;
 			}
 		}
@@ -648,8 +787,14 @@
 
 
 		#region DeviceValueType overrides
+		/// <summary>
+		/// Writes text, handle and size; if one of them throws, the values before it are taken back
+		/// out of a stream that can seek and the exception is rethrown.
+		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
+			TransferWriteMark mark = new TransferWriteMark(writer);
+
 			try
 			{
 				this.text.ToBinaryStream(writer);
@@ -658,6 +803,7 @@
 			}
 			catch (Exception)
 			{
+				mark.Undo();
 				throw;
 			}
 		}
@@ -671,9 +817,20 @@
 		{
 			try
 			{
-				Globals.UnPack<TStringA>(reader, out this.text);
-				Globals.UnPack<TU32>(reader, out this.handle);
-				Globals.UnPack<TU32>(reader, out this.size);
+				TStringA text;
+				TU32 handle;
+				TU32 size;
+
+				Globals.UnPack<TStringA>(reader, out text);
+				Globals.UnPack<TU32>(reader, out handle);
+				Globals.UnPack<TU32>(reader, out size);
+
+				// A handle is only taken over together with its size; after a failed read the
+				// response keeps all three earlier values.
+				this.text = text;
+				this.handle = handle;
+				this.size = size;
+
 				base.Parsed = ParsedStatus.Success;
 			}
 			catch (Exception)
